The level select arrows stop dead at both ends of the world strip. From the last world, a player who wants the first one has to step back through every world in between. We want an option, set per screen in the inspector, that makes stepping past either end carry on at the other, with both arrows staying available. Screens that leave it off must behave exactly as today.

DecreaseWorld does something only while currentWorldView is above 0, and IncreaseWorld only while it is below levelButtons.Length - 1. At either end the call falls through silently. UpdateNavWorldButton mirrors those bounds: the left arrow is hidden at world 0 and the right arrow at the last world. Each step moves the view by exactly one, so with eight worlds the way back from index 7 to index 0 is seven presses of the left arrow. Nothing here offers a shorter route.

I want looping to be a choice, so a public bool next to the other inspector fields, defaulting to false, is the right shape. Making it unconditional would change what every existing screen does at its ends, and the gamepad control also calls DecreaseWorld and IncreaseWorld, so it would get the new behaviour unasked. With the bool off, both methods keep their bounds and the arrows keep their conditions. With it on, the gamepad control's calls loop as well, which is what a player would expect from one setting.

The two methods share the same tail: change the view, call SelectWorld, raise OnWorldChange if anyone listens. Looping would add two more copies of it, so I put that sequence in one private ShowWorld that takes the target index, and leave the public methods to decide only which world comes next. The order stays view first, then SelectWorld, then the event, because listeners such as the gamepad control probably read currentWorldView when the event arrives. I could compute the target with a modulo instead, but a plain else branch keeps the existing comparisons readable and makes it obvious that the off case does nothing.

Taking eight worlds as the example: at index 7, IncreaseWorld today fails 7 < 7 and nothing happens. With the option on it goes to ShowWorld(0), and the event fires once. At index 0, DecreaseWorld today fails 0 > 0; with the option on it shows index 7. From index 3 an increase gives 4 either way. The arrows have to follow the same rule, otherwise the loop would exist but the button for it would be hidden, so each visibility condition also accepts the option. The comment about the guards needs rewording too, since an end is no longer always a stop.

Dragging the strip past its ends is a separate matter, probably handled by the scrolling component, and I leave it alone. The option is meant to be set in the inspector; flipping it at runtime shows in the arrows only at the next UpdateNavWorldButton call, which is acceptable. Tests should pin down both ends with the option off, where the view stays put and no event fires, and both ends with it on, where the view lands on the opposite world with exactly one event. A step in the middle should give the same result under either setting.

@@ -87,6 +87,9 @@
 	public Transform paralaxFar, paralaxFront;
 	public Transform scrollabeItem;
 	public HorizontalScrolling scroll;
+	// When true, stepping past the last world shows the first one and stepping back from the first
+	// shows the last. Dragging the strip is not affected.
+	public bool loopWorlds = false;
 	private float lastScrollPosition;
 	
 	
@@ -345,33 +348,34 @@
 	
 	public void DecreaseWorld()
 	{
-		// The guard at 0 here, and at the last world in IncreaseWorld, means SelectWorld and the
-		// event fire only on a real change.
+		// At 0 here, and at the last world in IncreaseWorld, nothing happens unless loopWorlds is
+		// on, so SelectWorld and the event fire only on a real change.
 		if (currentWorldView > 0)
-		{
-			currentWorldView--;
-			SelectWorld(currentWorldView);
-			
-			if (OnWorldChange != null)
-				OnWorldChange();
-		}
+			ShowWorld(currentWorldView - 1);
+		else if (loopWorlds)
+			ShowWorld(levelButtons.Length - 1);
 	}
 	
 	public void IncreaseWorld()
 	{
 		if (currentWorldView < levelButtons.Length - 1)
-		{
-			currentWorldView++;
-			SelectWorld(currentWorldView);
-			
-			if (OnWorldChange != null)
-				OnWorldChange();
-		}
+			ShowWorld(currentWorldView + 1);
+		else if (loopWorlds)
+			ShowWorld(0);
+	}
+	
+	private void ShowWorld(int world)
+	{
+		currentWorldView = world;
+		SelectWorld(world);
+		
+		if (OnWorldChange != null)
+			OnWorldChange();
 	}
 
 	public void UpdateNavWorldButton()
 	{
-		NavigateWorldMenu.Instance.ShowLeftButton(currentWorldView != 0);
-		NavigateWorldMenu.Instance.ShowRightButton(currentWorldView < levelButtons.Length - 1);
+		NavigateWorldMenu.Instance.ShowLeftButton(loopWorlds || currentWorldView != 0);
+		NavigateWorldMenu.Instance.ShowRightButton(loopWorlds || currentWorldView < levelButtons.Length - 1);
 	}
 }
